The permission window is sized from the screen width alone, and its height follows at 1.7 times its own width. On a screen that is short for its width, such as a landscape or nearly square one, the window comes out taller than the screen. Its top and bottom, and the companion circle that stands out above it, can end up outside the visible area. The window and its circle should always fit within the screen height, shrinking as a whole with the same proportions. Where they already fit, sizes must stay exactly as they are today.

SetSizeUI picks the window width wW as 80 percent of the screen width, or 57 percent on a tablet, and everything else follows from that number. The circle is 0.29 of wW, the title and button widths are shares of it, and the window height hW is 1.7 times wW. The method also reads hScreen just before choosing the width, but neither branch uses it, and the hW formula does not either. So nothing ties the height of the window to the height it has to fit into.

That works only while the screen is clearly taller than it is wide. On the non-tablet branch the window height is 0.8 times 1.7, or 1.36 times the screen width; on the tablet branch it is 0.969 times the screen width. Any screen whose height is below those multiples gets a window that is too tall. The window is placed at local position zero, so the excess probably spills equally over the top and the bottom.

Take a screen 1080 wide and 1440 high on the non-tablet branch. Today wW is 864 and hW is 1468.8, already more than 1440 before the circle is counted. With the height considered, and a circle whose pivot is at its centre, the widest window that fits is 1440 divided by 2.048, about 703.1. That gives a window height of about 1195.3 and a circle of about 203.9, of which about 122.3 stands above the window. Twice that overhang plus the window height comes to 1440.

A landscape screen 1920 by 1080 shows the problem more strongly. Even on the tablet branch, wW is 1094.4 and hW is about 1860.5 today. With the limit, wW becomes about 527.3 and hW about 896.5. For comparison, a 1080 by 1920 portrait screen on the non-tablet branch has a limit of 937.5 with the same centred pivot, so the preferred 864 wins and every size is what it was.

I limit wW rather than hW. Clamping only the height would be a smaller change, but the title and the button take their sizes from wW, and a squashed window would keep a full-size button and circle inside less space. Since all the sizes already descend from wW, reducing that one value scales the whole layout and keeps its proportions. It also leaves the rest of the formulas alone. Scaling the transform would shrink the window too, but the stored sizes would then no longer match what is on the screen.

The circle needs care because it stands out above the window. Its offset pYC is a tenth of its own size, and how much of it lies above that point depends on its pivot. I read pivot.y from rectCircleCompanion instead of assuming a centre pivot, which makes the overhang 0.29 times the sum of 0.1 and one minus pivot.y. Because the window is centred, an overhang on top has to be counted twice against the full height. A pivot placed above the circle itself could make the sum negative, so I floor it at zero; a circle wholly inside the window should not earn it extra width.

This rests on the circle being anchored to the top edge of the window and on the window being centred on the screen with a centred pivot. The positive upward offset and the zero local position suggest both, but they still have to be checked in the scene. With a pivot at the bottom of the circle, the divisor becomes 2.338 and the 1080 by 1920 screen gets a limit of about 821.2. The window would then shrink slightly there, which is right, because in that arrangement the circle does reach past the top today.

The ratios 1.7, 0.29 and 0.1 are now needed both for the layout and for the limit. If they were written twice, someone could adjust the circle later and quietly break the fit, so they become named constants used in both places. I add no safety margin around the window. A margin would look nicer, but it would also shrink windows that fit today, and those should keep their size. UIViewsController calls SetSizeUI without arguments, and that call keeps working as it is.

A test should pin down three things: a tall portrait screen gives the same width as before, a short one gives a window whose height plus twice the circle overhang does not exceed the screen height, and the ratio of hW to wW stays 1.7 in both. Running the short case with the circle pivot at 0, 0.5 and 1 would cover the overhang calculation. Comparisons need a small tolerance, since the limited case lands on the screen height itself and float rounding can fall on either side.

@@ -1,6 +1,6 @@
 /*
- * Lays out a permission window with a companion circle, title and button, and sets granted once
- * its button is touched.
+ * Lays out a permission window with a companion circle, title and button, sized so that the window
+ * and its circle stay within the screen height, and sets granted once its button is touched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,14 @@
     private float hTT;
     private float wTT;
 
+    // These ratios serve both the layout and the check against the screen height.
+    // Window height as a share of the window width.
+    private const float RatioHeightWindow = 1.7f;
+    // Circle size as a share of the window width.
+    private const float RatioCircle = 0.29f;
+    // Upward offset of the circle as a share of its own size.
+    private const float RatioOffsetCircle = 0.1f;
+
     public bool granted;
 
     public void TouchButton()
@@ -45,25 +53,31 @@
         float wScreen = WelveLorInfo.screenWidth;
         float hScreen = WelveLorInfo.screenHeight;
 
+        // Width preferred for the kind of device, before the screen height is considered.
+        float wPreferred;
         if (!WelveLorInfo.IsTablet(wScreen))
         {
-            this.wW = wScreen * 80 / 100;
+            wPreferred = wScreen * 80 / 100;
         }
         else
         {
-            this.wW = wScreen * 57 / 100;
+            wPreferred = wScreen * 57 / 100;
         }
+
+        // On a screen too short for that width, the whole window shrinks and keeps its
+        // proportions.
+        this.wW = Mathf.Min(wPreferred, this.GetMaxWidthForHeight(hScreen));
 
         // Every size is derived from wW. For wW 864, the circle is about 250.6, the title 777.6 by
         // 69.1, the button about 483.8 by 152.1, and the window height 1468.8.
-        this.sC = this.wW * 0.29f;
-        this.pYC = this.sC * 0.1f;
+        this.sC = this.wW * RatioCircle;
+        this.pYC = this.sC * RatioOffsetCircle;
         this.wTT = this.wW * 0.9f;
         this.hTT = this.wW * 0.08f;
         this.wB = this.wW * 0.8f;
         this.hB = this.wB * 0.22f;
 
-        this.hW = this.wW * 1.7f;
+        this.hW = this.wW * RatioHeightWindow;
         RectTransform recW = this.rectWindows;
         recW.sizeDelta = new Vector2(this.wW, this.hW);
         recW.localPosition = new Vector2(0, 0);
@@ -81,4 +95,21 @@
         // The button sits at -0.66 of the window height, about -969.4 for a window 864 wide.
         recButton.anchoredPosition = new Vector2(0, this.hW * -0.66f);
     }
+
+    // Returns the largest window width at which the window and the circle standing out above it
+    // still fit in the given screen height.
+    private float GetMaxWidthForHeight(float hScreen)
+    {
+        // The circle is placed from the top edge of the window. Above that edge stand its offset
+        // and the part of the circle over its pivot, both as shares of the window width.
+        float overPivot = 1f - this.rectCircleCompanion.pivot.y;
+        float overhang = RatioCircle * (RatioOffsetCircle + overPivot);
+
+        // A circle that lies wholly inside the window takes no extra height.
+        overhang = Mathf.Max(0f, overhang);
+
+        // The window is centred, so the overhang at the top counts twice. With the pivot at the
+        // centre of the circle, a screen height of 1920 allows a width of 937.5.
+        return hScreen / (RatioHeightWindow + 2f * overhang);
+    }
 }
